CoordinateConverter can only convert one point per call. Anyone with a polygon, a grid or a list of measured points has to call it once per vertex, and each call allocates new arrays and starts a separate reprojection. Heights are worse off: converting to the map accepts a height but never gives the converted value back, and converting to the model does not accept one at all. We want to convert a whole list of points in one call, in both directions, with optional heights that come back converted. Malformed input should be rejected clearly. Existing single-point results must stay exactly as they are.

The class offers two conversions today, and both are shaped around exactly one point. TransformToModel takes an X and a Y, puts them into a fresh two-element array and asks DotSpatial to reproject from offset 0 with a count of 1. TransformToMap does the same in the other direction, with a second one-element array for the height. DotSpatial's call already takes an array and a point count, so the restriction to one point comes from this class and not from the library.

The cost shows up with any geometry. A ring of 1000 vertices means 1000 calls, 1000 small XY arrays and 1000 separate entries into the reprojection; on the way to the map there are another 1000 height arrays. The import region dialog converts individual coordinates through both of these methods, so converting point by point is an existing pattern in the program. I have no measurements and don't want to promise a speed-up factor, but the repeated setup is plainly avoidable.

The second gap is the height. TransformToMap accepts dZ, passes it to DotSpatial and then returns only the XY array, so whatever happens to the height is lost. TransformToModel passes null for the heights and has no parameter for them. A caller with three-dimensional points therefore cannot get a converted height from either method.

The return shape of the single-point methods has to stay. Callers take the array and probably read indices 0 and 1 from it; returning three values could upset anyone who looks at the length or hands the array on. So I leave both signatures and their results alone and add two separate methods, TransformPointsToModel and TransformPointsToMap. They take interleaved X and Y values and an optional height array, the same layout DotSpatial uses.

These methods write their results back into the arrays they receive. The alternative is to return a new array, but then the heights need a second return channel, and large lists are copied for no benefit to a caller who has just built them. In-place conversion also matches how the reprojection itself works. The price is that a failure halfway can leave the arrays partly converted, and I say so in the comment on the method. A caller who needs the source values can keep a copy.

The delicate part is the bridge. When a Converter pair exists, DotSpatial only goes as far as 25832, and the Converter covers the step between 25832 and the requested model SRID. On the way to the model, an X below 32000000 gets that amount added before Trans. On the way to the map, Trans runs first, and an X above 32000000 has the amount subtracted afterwards. Copying this into the list methods would leave four places where order and comparison must agree, so I move each direction into one private method that loops over the points, and have the single-point method call it with an array of one.

Because the single-point methods then depend on the shared code, their behaviour needs care. For two XY values the count works out as 2 / 2 = 1 with a start of 0, exactly the arguments used today. TransformToModel still passes null for the heights and TransformToMap still passes its one-element array. The comparisons remain strict in both directions, so an X of exactly 32000000 is neither raised on the way in nor lowered on the way out.

A concrete case towards the model, with a bridge in place: suppose DotSpatial yields X 500000 and Y 5700000. The present lines copy these into dX and dY, raise X to 32500000, call Trans and copy both back. The new lines raise the array element itself to 32500000 and pass references to the two elements to Trans. The Converter receives the same pair of numbers. Trans already accepts double variables by reference, and array elements can be passed the same way.

Now two points at once. Suppose the reprojected array is 500000, 5700000, 32400000, 5600000. The count passed to DotSpatial is 4 / 2 = 2, and the loop visits indices 0 and 2. The first X becomes 32500000, the second stays at 32400000 because it is not below the limit, and each pair goes through Trans. Going to the map, if Trans returns an X of 32500000 for some point, that point enters the reprojection as 500000. The offset is decided per point, never once for the whole list.

The value 32000000 would otherwise sit in several spots across two methods, so it becomes one constant next to the Converter fields. It is a double, whereas the present literals are integers that get converted to double for the comparison and the addition. The number is exactly representable, so this changes nothing numerically. It mainly stops the two directions drifting apart later.

Input checks belong in the public list methods and not in the shared code, since the single-point methods always build matching arrays. A null XY array is an ArgumentNullException. Three XY values cannot form whole points and would otherwise be silently cut down to one point by the integer division, so an odd length is an ArgumentException. With four XY values, three heights are also an ArgumentException; I prefer equality to merely having enough, because a surplus usually means the arrays belong to different lists. Null heights are allowed, as TransformToModel already relies on DotSpatial accepting null.

There is a limit to what the heights mean when the bridge is active. Trans receives only X and Y, so the Converter cannot touch a height, and the value returned reflects the DotSpatial step alone. Inventing a height correction for the remaining step would be guesswork, so I state this in the method comment. I also leave out a start index and a partial count: the current calls always start at 0, and nothing here requires relying on the library's handling of other offsets.

Some comments need to follow. The description at the top speaks only of single points and should mention lists and the heights they return. The constructor that takes two projections says both transforms are plain reprojections; with four public transforms, that should cover every one of them. The remark in TransformToMap that the caller never sees the height remains true for that method, but it should point to where the height can be had.

A test should first pin equivalence: for a plain pair of projections and for a bridged pair, converting several points as a list with heights of 0 to the map must give exactly the XY values of the single-point calls, and the same holds towards the model without heights. It should also cover a list mixing X values on both sides of the limit, heights being written back, the rejected shapes, and an empty array. The empty array passes the checks and hands DotSpatial a count of 0, which probably does nothing but is worth confirming. Finally, null heights towards the map should be compared with explicit zeros, since the present code never passes null in that direction.

@@ -1,11 +1,14 @@
 /*
- * Converts single points between a map coordinate system and a model coordinate system, using
+ * Converts single points and whole point lists between a map coordinate system and a model
+ * coordinate system, using
  * DotSpatial projections resolved from SRIDs. ResolveProjectionInfo maps selected SRIDs to fixed
  * Proj4 definitions and falls back to an EPSG lookup for any other code. The constructors fix both
  * projections once. When the map SRID is 3857 and the model SRID is 31466 or 31467, the model
  * projection is replaced by 25832, and a pair of Converter instances bridges 25832 and the
  * requested model SRID. TransformToModel reprojects first and then applies the Converter;
- * TransformToMap runs the same steps in mirrored order.
+ * TransformToMap runs the same steps in mirrored order. TransformPointsToModel and
+ * TransformPointsToMap do this for many points in one call and write the results, heights
+ * included, back into the given arrays.
  */
 using System;
 using DotSpatial.Projections;
@@ -21,6 +24,11 @@
 
         private readonly Converter _renbetecConverterToModel;
         private readonly Converter _renbetecConverterToMap;
+
+        /// <summary>
+        /// Offset of the X values on the 25832 side of the Converters; DotSpatial works without it.
+        /// </summary>
+        private const double BridgeOffsetX = 32000000;
 
         /// <summary>
         /// ModelSrid wird fuer die Umrechnung benötigt
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// Uses the given projections directly: the model SRID stays 0 and no Converter is created,
-        /// so both transforms are plain DotSpatial reprojections.
+        /// so every transform is a plain DotSpatial reprojection.
         /// </summary>
         public CoordinateConverter(ProjectionInfo piMap, ProjectionInfo piModel)
         {
@@ -119,51 +127,100 @@
         public double[] TransformToModel(double dX, double dY)
         {
             var aXy = new[] { dX, dY };
-            // Reprojects the array in place, starting at offset 0 for one point, with no Z values.
-            Reproject.ReprojectPoints(aXy, null, _piMap, _piModel, 0, 1);
-
-            if (_renbetecConverterToModel != null)
-            {
-                dX = aXy[0];
-                dY = aXy[1];
-
-                // Values below 32000000 get that offset added before Trans; for example, X 500000
-                // becomes 32500000. Values at or above it pass through unchanged.
-                if (dX < 32000000)
-                {
-                    dX += 32000000;
-                }
-
-                _renbetecConverterToModel.Trans(ref dX, ref dY);
-                aXy[0] = dX;
-                aXy[1] = dY;
-            }
+            // Converts the array in place, as a list of one point with no Z values.
+            ConvertToModel(aXy, null);
 
             return aXy;
         }
 
+        /// <summary>
+        /// Converts all points from the map to the model projection in place. aXy holds X and Y in
+        /// turn, aZ one height per point, or null if there are none. The Converter takes no
+        /// heights, so they reflect the DotSpatial step alone. If a conversion throws, the arrays
+        /// may be partly converted.
+        /// </summary>
+        public void TransformPointsToModel(double[] aXy, double[] aZ)
+        {
+            CheckPointArrays(aXy, aZ);
+            ConvertToModel(aXy, aZ);
+        }
+
         public double[] TransformToMap(double dX, double dY, double dZ)
         {
-            if (_renbetecConverterToMap != null)
-            {
-                _renbetecConverterToMap.Trans(ref dX, ref dY);
-
-                // This undoes the offset after Trans, so X 32500000 returns to 500000 before
-                // reprojection into the map projection; values at or below 32000000 are left as
-                // they are.
-                if (dX > 32000000)
-                {
-                    dX -= 32000000;
-                }
-            }
-
             var aXy = new[] { dX, dY };
             var aZ = new[] { dZ };
             // Z is passed to the reprojection, but only the XY array is returned, so the caller
-            // never sees the transformed height.
-            Reproject.ReprojectPoints(aXy, aZ, _piModel, _piMap, 0, 1);
+            // never sees the transformed height; TransformPointsToMap hands it back.
+            ConvertToMap(aXy, aZ);
 
             return aXy;
+        }
+
+        /// <summary>
+        /// Same as TransformPointsToModel, but from the model to the map projection.
+        /// </summary>
+        public void TransformPointsToMap(double[] aXy, double[] aZ)
+        {
+            CheckPointArrays(aXy, aZ);
+            ConvertToMap(aXy, aZ);
+        }
+
+        private static void CheckPointArrays(double[] aXy, double[] aZ)
+        {
+            if (aXy == null)
+            {
+                throw new ArgumentNullException("aXy");
+            }
+
+            if (aXy.Length % 2 != 0)
+            {
+                throw new ArgumentException("One X and one Y value per point expected.", "aXy");
+            }
+
+            if (aZ != null && aZ.Length != aXy.Length / 2)
+            {
+                throw new ArgumentException("One height per point expected.", "aZ");
+            }
+        }
+
+        private void ConvertToModel(double[] aXy, double[] aZ)
+        {
+            Reproject.ReprojectPoints(aXy, aZ, _piMap, _piModel, 0, aXy.Length / 2);
+
+            if (_renbetecConverterToModel != null)
+            {
+                for (int i = 0; i < aXy.Length; i += 2)
+                {
+                    // Values below the offset get it added before Trans; for example, X 500000
+                    // becomes 32500000. Values at or above it pass through unchanged.
+                    if (aXy[i] < BridgeOffsetX)
+                    {
+                        aXy[i] += BridgeOffsetX;
+                    }
+
+                    _renbetecConverterToModel.Trans(ref aXy[i], ref aXy[i + 1]);
+                }
+            }
+        }
+
+        private void ConvertToMap(double[] aXy, double[] aZ)
+        {
+            if (_renbetecConverterToMap != null)
+            {
+                for (int i = 0; i < aXy.Length; i += 2)
+                {
+                    _renbetecConverterToMap.Trans(ref aXy[i], ref aXy[i + 1]);
+
+                    // This undoes the offset after Trans, so X 32500000 returns to 500000 before
+                    // reprojection; values at or below the offset are left as they are.
+                    if (aXy[i] > BridgeOffsetX)
+                    {
+                        aXy[i] -= BridgeOffsetX;
+                    }
+                }
+            }
+
+            Reproject.ReprojectPoints(aXy, aZ, _piModel, _piMap, 0, aXy.Length / 2);
         }
     }
 }
